A comparison pane can only begin a clip at the position the player opens it with. Setting Position before the first source does nothing, so lining up two recordings with different lead-ins means waiting for each clip to open and then seeking it by hand. Add a settable StartPosition to the comparison surface, zero by default. It should apply once to every source that opens, before MediaOpened reaches subscribers. Negative values count as zero, and a start at or past a known duration is ignored. Setting Position while a clip is still opening takes precedence. Panes that never use it must behave as they do today.

The surface keeps speed, volume, mute and scrubbing in fields and hands them to the player when the first source creates it, so a pane can be configured before it has anything to show. Position has no such treatment. Its setter writes to the player only inside the null check, so a value given before the first source is silently dropped. In a comparison pane that is awkward, because two recordings of the same thing rarely begin at the same moment.

One way out would be to make Position itself remember a value when there is no player. I don't want that, because it changes what an existing property does: a caller whose early assignment has no effect today would suddenly find the clip starting elsewhere. It would also leave unclear whether the remembered value belongs to one clip or to all of them. A separate StartPosition that defaults to zero keeps Position meaning "seek now" and makes the new behaviour something a caller asks for.

The next question is when to apply it. The player takes its other settings before Open runs, but a position only makes sense for media that is loaded, and the duration is probably not known any earlier either. The opened event is the natural moment. Today its handler only forwards the event with this control as the sender. I'll have it request the seek first and forward afterwards, so a subscriber that sets its own Position from MediaOpened acts last and still wins.

The value should behave like a pane setting and survive a change of source, yet it must be applied only once per source. I don't want to lean on the player raising its opened event exactly once per Open; if it were raised again when playback restarts, a bare handler would throw the viewer back to the start position. A small pending flag settles this. Assigning a file source raises it, and the first opened event lowers it before anything else is decided. A second opened event for the same source then finds nothing to do.

The same flag handles the other two cases. If a caller sets Position after assigning a source but before it opens, that is a more specific request than the pane's default, so the setter lowers the flag as it writes to the player. Assigning a null source lowers it as well, so an event arriving late for closed media cannot trigger a seek. Once the flag is up, the handler reads the field when the media opens, so changing StartPosition during opening still counts for that clip. Changing it after the clip has opened affects only the next source, and the property's comment should say so.

Take a start of one minute thirty and a ten-minute clip. Under the present lines, assigning Position = 00:01:30 on a fresh surface passes the disposal check, finds no player and does nothing, and the clip opens without any seek from this control. With StartPosition = 00:01:30, assigning the source raises the flag. When the media opens, 90000 is compared with a duration of 600000 and written to PositionMs, and then MediaOpened goes out.

Now take the same start with a clip of one minute. The duration is 60000, so 90000 lies past the end. Seeking there might finish the clip at once or be clamped in some way I would rather not depend on, so the handler leaves the position alone and the clip begins normally. A start exactly equal to the duration is treated the same way. DurationMs falls back to zero, so zero has to be read as "unknown" and not as "empty"; in that case the seek is still requested. A negative start such as minus five seconds is stored as zero, in line with the floor the Position setter already applies.

Existing callers should notice nothing. With the default of zero, the handler lowers the flag and returns without touching PositionMs, and the event is forwarded with the same sender and arguments as before. The main window replaces its comparison surface by stopping it, clearing Source, disposing it and constructing a new one. That sequence still works, but a new surface starts with a zero StartPosition, so the window would have to set it again if it adopts the property.

The new setter should throw after disposal, as the neighbouring setter does through ThrowIfDisposed. The description at the top of the file also needs a correction: it says the getters read the player's values once a player exists, and StartPosition will always answer from its own field. I'd rather name that exception than let the general statement become wrong.

A test should pin down the order, with the seek requested before MediaOpened is raised. It should also cover one application per source, a second source receiving the start again, Position overriding it during opening, and the zero, negative, at-duration and unknown-duration cases. The surface builds its own player, so this probably needs a real clip or a seam for a fake one. It also remains to be checked that the player accepts a position write from inside its opened event.

@@ -2,7 +2,8 @@
  * Grid that shows one video in a comparison pane by drawing frames from a lazily created player
  * into a child frame surface. Speed, volume, mute and scrubbing settings are held in fields until
  * the first non-null Source creates the player and pushes them into it. From then on the getters
- * read the player's values. Player events are re-raised with this control as the sender. After
+ * read the player's values. StartPosition is the exception: it stays in its field and is applied
+ * once to each source that opens. Player events are re-raised with this control as the sender. After
  * Dispose, the setters other than Stretch, and the Play, Pause and Stop methods, throw
  * ObjectDisposedException.
  */
@@ -24,6 +25,12 @@
     private double _volume;
     private bool _scrubbingEnabled;
     private double _speedRatio = 1;
+    private TimeSpan _startPosition;
+    /// <summary>
+    /// True from the assignment of a file source until it opens, Position is set or Source is
+    /// cleared.
+    /// </summary>
+    private bool _startPending;
     /// <summary>
     /// Panes start muted until IsMuted is set.
     /// </summary>
@@ -62,6 +69,7 @@
                 _player?.Close();
                 _frameSurface.ClearFrame();
                 _source = null;
+                _startPending = false;
                 return;
             }
 
@@ -72,6 +80,8 @@
 
             var fullPath = System.IO.Path.GetFullPath(value.LocalPath);
             _source = new Uri(fullPath, UriKind.Absolute);
+            // Every source gets the start position when it opens, not only the first one.
+            _startPending = true;
             // The first assignment creates the player, which receives the cached settings before
             // Open runs.
             EnsurePlayer().Open(fullPath);
@@ -88,8 +98,25 @@
             ThrowIfDisposed();
             if (_player is not null)
             {
+                // An explicit position wins over a start position that is still waiting.
+                _startPending = false;
                 _player.PositionMs = Math.Max(0, value.TotalMilliseconds);
             }
+        }
+    }
+
+    /// <summary>
+    /// Where each source begins once it has opened. Zero, the default, leaves the position alone.
+    /// A change made after the current source has opened applies from the next source on.
+    /// </summary>
+    public TimeSpan StartPosition
+    {
+        get => _startPosition;
+        set
+        {
+            ThrowIfDisposed();
+            // Negative values are stored as zero.
+            _startPosition = value < TimeSpan.Zero ? TimeSpan.Zero : value;
         }
     }
 
@@ -229,8 +256,40 @@
         return _player;
     }
 
+    /// <summary>
+    /// Requests the start position before forwarding the event, so a subscriber that sets Position
+    /// itself has the last word.
+    /// </summary>
     private void Player_MediaOpened(object? sender, MediaEngineOpenedEventArgs e)
-        => MediaOpened?.Invoke(this, e);
+    {
+        ApplyStartPosition();
+        MediaOpened?.Invoke(this, e);
+    }
+
+    private void ApplyStartPosition()
+    {
+        if (!_startPending)
+        {
+            return;
+        }
+
+        _startPending = false;
+        if (_player is null || _startPosition == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var startMs = _startPosition.TotalMilliseconds;
+        var durationMs = DurationMs;
+        // A duration of zero means it is unknown. A start at or past a known end is ignored, so a
+        // short clip plays from its beginning.
+        if (durationMs > 0 && startMs >= durationMs)
+        {
+            return;
+        }
+
+        _player.PositionMs = startMs;
+    }
 
     /// <summary>
     /// The forwarders replace the player with this surface as the sender; MediaEnded sends empty
